When the VIP present is a gun, the comparison bars only show the player's current stats if both a main and a side weapon are equipped. A player with just one equipped weapon sees every "current" value as 0, so the present looks far better than it is against what they actually carry. The comparison should use the single equipped weapon in that case. When both are equipped it should still use the weaker one, as it does now. Only when no weapon qualifies should the bars start from 0.

In the gun branch of RefreshPresentInfo, the equipped side of the comparison is filled only inside one condition: GunManager.MainWeaponID >= 1100 and GunManager.SideWeaponID >= 1100. Inside it, the code fetches both items, picks the side weapon when its Level is strictly lower than the main weapon's, and otherwise picks the main weapon. It then reads damage, CRI and firing rate at Level - 1. If either id fails the check, nothing is read, and currentMaxDamage, currentMaxFiringRate and currentMaxCritRate keep their initial 0.

That is the gap. A player with a main weapon and no side weapon has real stats, but the panel compares the present against zeros. The pet branch does not have this problem: it needs only PetManagerY.EquippedPetItemID >= 31, because a pet has a single slot. For guns, requiring both slots mixes up "nothing equipped" with "one thing equipped".

Here is the fix. When both ids pass the 1100 check, keep the existing choice: the lower-level weapon, and main on a tie. When only one passes, compare against that one. When neither passes, leave the values at 0. I am moving the choice of which weapon id to compare into its own private method that returns the chosen id, or 0 when no weapon qualifies. The gun branch then checks that id against 1100, the same check used for the other gun ids in the file, fetches the GunData once, and reads the three stats. This also removes the throwaway `new GunData()` that was always overwritten.

One alternative would be to keep the inline block and add two more else-if branches, each with its own GetGunDataByItemID call and three stat reads. That would copy the Level - 1 indexing three times. Another alternative is to drop the "weaker weapon" rule and always compare against the main weapon. But that changes the result for players who have both equipped, and the task does not ask for that. Putting the selection in a method keeps the stat reading in one place and leaves the two-weapon rule exactly as it is.

Take a player with main weapon id 1105 at level 5 and no side weapon, so the side id is below 1100. Today the condition fails and all three current values are 0, so m_damageCompare.Init gets 0 as the current damage. With the new code the chosen id is 1105, and the current values come from that weapon's arrays at index 4. Now take a player with main at level 5 and side at level 3. Both pass, and the side weapon's level is lower, so the side weapon's index 2 stats are used, just as before. If both weapons are level 4, main wins the tie, also as before.

Edge cases: if both ids fail the check, the method returns 0, the 1100 check fails, and the values stay 0, matching today. The method only runs inside the gun branch, so the pet branch and the "no matching tag" path do not change. Max values, the rank images, the model init and the 999f cap passed to the compare widgets are not touched. No signature used by Show's callers changes, so every existing Show and Hide call works as it does now.

Comments that the change would make false need updating. The note above the zero-initialised values says they stay 0 when the equipped gear fails the checks. It should say that for a gun present this now means no equipped weapon passes. The old comment on the inline block says both ids must pass, and it goes away with that block. The "lower-level weapon, main on a tie" explanation moves into the new method. The file header should also mention the single-weapon case.

A test should pin down three setups for a gun present: main only, giving main's stats; side only, giving side's stats; both at different levels, giving the lower-level weapon's stats, with main on equal levels. It should also check that with neither equipped all three current values are still 0.

@@ -1,6 +1,7 @@
 /*
  * VIP purchase panel: lists the VIP perks and compares the VIP present item, a gun or a pet, with
- * the player's equipped gear. It then shows either a buy button or an owned tip. Show opens the
+ * the player's equipped gear (for a gun, the weaker of two equipped weapons, or the only one when
+ * just one is equipped). It then shows either a buy button or an owned tip. Show opens the
  * panel, stores the pay position, sets its z depth, and subscribes refresh callbacks on the gun,
  * pet and VIP managers. It then plays the tweens and refreshes everything. Hide removes those same
  * three callbacks before hiding. Buying goes through VIPManagerY.BuyVIP, and OnBuyVip unlocks VIP
@@ -120,8 +121,9 @@
         //卡的rank数组
         string rank = "";
 
-        // These stay 0 when the present or the equipped gear does not meet the checks below, so
-        // the comparison then starts from 0.
+        // These stay 0 when the present or the equipped gear does not meet the checks below (for a
+        // gun present, when no equipped weapon passes the 1100 check), so the comparison then
+        // starts from 0.
         int currentMaxDamage = 0;
         int currentMaxFiringRate = 0;
         int currentMaxCritRate = 0;
@@ -143,26 +145,13 @@
             maxCritRate = gunData.m_CRI[gunData.Iitem.Level - 1];
             maxFiringRate = gunData.m_firingRate[gunData.Iitem.Level - 1];
 
-            // The equipped values are filled only when both the main and side weapon ids pass the
-            // same 1100 check.
-            if (GunManager.MainWeaponID >= 1100 && GunManager.SideWeaponID >= 1100)
+            // The equipped values are filled from the weaker of the two equipped weapons, or from
+            // the only one that passes the 1100 check.
+            int comparedWeaponID = GetComparedWeaponID();
+            if (comparedWeaponID >= 1100)
             {
                 //装备中的主副攻击力
-                Item mainWeapon = ItemManager.instance.GetItem(GunManager.MainWeaponID);
-                Item sideWeapon = ItemManager.instance.GetItem(GunManager.SideWeaponID);
-                // Compares against the lower-level weapon and picks main on a tie. With main at
-                // level 5 and side at level 3, the side weapon's stats are used.
-                GunData equippedGunData = new GunData();
-                //装备中主副卡，攻击力较低的那个
-                if (sideWeapon.Level < mainWeapon.Level)
-                {
-                    equippedGunData = GunManager.instance.GetGunDataByItemID(GunManager.SideWeaponID);
-                }
-                else
-                {
-                    equippedGunData = GunManager.instance.GetGunDataByItemID(GunManager.MainWeaponID);
-                }
-
+                GunData equippedGunData = GunManager.instance.GetGunDataByItemID(comparedWeaponID);
                 currentMaxDamage = equippedGunData.m_damage[equippedGunData.Iitem.Level - 1];
                 currentMaxCritRate = equippedGunData.m_CRI[equippedGunData.Iitem.Level - 1];
                 currentMaxFiringRate = equippedGunData.m_firingRate[equippedGunData.Iitem.Level - 1];
@@ -209,6 +198,38 @@
         m_firingRateCompare.Init(currentMaxFiringRate, maxFiringRate, 999f);
         m_accurateCompare.Init(currentMaxCritRate, maxCritRate, 999f);
     }
+
+    /// <summary>
+    /// Item id of the equipped weapon a gun present is compared with, or 0 when neither the main
+    /// nor the side weapon id passes the 1100 check.
+    /// </summary>
+    private int GetComparedWeaponID()
+    {
+        bool hasMain = GunManager.MainWeaponID >= 1100;
+        bool hasSide = GunManager.SideWeaponID >= 1100;
+        if (hasMain && hasSide)
+        {
+            Item mainWeapon = ItemManager.instance.GetItem(GunManager.MainWeaponID);
+            Item sideWeapon = ItemManager.instance.GetItem(GunManager.SideWeaponID);
+            // Compares against the lower-level weapon and picks main on a tie. With main at
+            // level 5 and side at level 3, the side weapon's stats are used.
+            //装备中主副卡，攻击力较低的那个
+            if (sideWeapon.Level < mainWeapon.Level)
+            {
+                return GunManager.SideWeaponID;
+            }
+            return GunManager.MainWeaponID;
+        }
+        if (hasMain)
+        {
+            return GunManager.MainWeaponID;
+        }
+        if (hasSide)
+        {
+            return GunManager.SideWeaponID;
+        }
+        return 0;
+    }
     private void RefreshButton()
     {
         // Both are hidden first so that exactly one of them ends up visible.
